While a program is being tested, the RAM and stack panels can show values that are no longer there. When the stack shrinks, the boxes for the popped entries keep their last text, so the panel lists values the tester no longer holds. It is also hard to follow a run step by step, because nothing shows which cell the last instruction wrote.

Both panels should list exactly the current entries. Entries that are new or whose value changed since the previous refresh should stand out. The text format of each entry stays as it is today.

Today RAMUpdate and StackUpdate are near copies of each other. Each one takes the tester's collection and appends boxes to its list and panel until the box count reaches the collection's Count. It then enumerates the collection and writes each entry into the next box. Each entry gets a three-digit key in brackets, a hex value of (alu_bits+3)/4 digits with an "h", and a decimal value. The decimal is signed when two_complement is set and the top bit is on.

The growth condition is the weakness. The code only checks `StackTextBoxes.Count < tester.Stack.Count`, and the comment says boxes are never removed. The field comment agrees that only Clear empties the lists.

Take a stack that held three entries and then pops one. The list still has three boxes. Nothing is appended, and the loop writes boxes 0 and 1. Box 2 keeps its old text, for example "[002]  05h    5 ", until the next file load calls Clear. The view now shows three stack entries while the tester holds two. The same would happen to RAM if its collection ever shrank. RAM probably only grows in practice, but the same path handles both.

The second gap is readability. Every box looks the same on every refresh. At low clock speeds the whole point of the panels is to watch what an instruction did. Today you can only find the cell that changed by comparing numbers from memory.

I want one routine that serves both panels. Its inputs are the tester's collection, its Count, the box list, the panel, and a record of what was last shown. The routine adds boxes at the end while there are too few and removes them from the end while there are too many. Entries still fill boxes in enumeration order, as they do now, so trimming from the end is the right side.

For the highlighting I keep one dictionary per panel, RAMShown and StackShown, mapping address to the value last written to a box. An entry counts as changed when its key is missing from that dictionary or its value differs. A changed entry gets FontWeights.Bold and a blue foreground. Any other entry goes back to Normal weight and has its Foreground value cleared, so it falls back to the default style rather than to a colour I guess at.

After the loop the dictionary is rebuilt from exactly the entries that were written. A key that left the collection, such as a popped stack slot, is forgotten. If the same slot is pushed again it shows as new, which is what a reader would expect.

Why one shared routine rather than patching both copies? The shrink logic and the highlight logic would otherwise have to be written twice, in code that is already duplicated down to the two's-complement expression.

The value formatting moves into its own helper, FormatValue. It returns the hex part with "h", four spaces and the decimal part. The caller adds the bracketed key in front and the trailing space. The text of every box stays identical to today. For 8 bits with two_complement, 240 still reads "[004]  F0h    -16 ", and 16 reads "10h    16 ". The explanatory comments about the width and the sign bit move onto the helper, so they stay true.

On types, I do not want to depend on the exact collection class of tester.RAM and tester.Stack. The current code only shows that they have Count and can be enumerated as KeyValuePair<int, int>. They are probably dictionaries.

So the routine takes a non-generic System.Collections.IEnumerable and keeps the explicitly typed foreach. That behaves exactly like today's loops and needs no new import. The panel parameter is a Panel. RAMStackPanel and StackStackPanel are probably StackPanels, which derive from Panel, but that still has to be checked against the XAML.

I also guard against enumerating more entries than Count reported. Today that would throw on the list index. Now extra entries simply wait for the next refresh.

The callers keep their shape. RAMUpdate and StackUpdate still disable dispatcher processing and still check IsInitialized, and each now makes a single call. OnRAMChange, OnStackChange and the slider handler that redraws both panels when leaving speed 10 need no change.

That slider case gets sensible semantics for free. While refresh is off, the remembered values still describe what was last drawn. When refresh comes back, every cell that moved during the fast run is highlighted once.

Clear has to forget the remembered values alongside emptying the box lists. Otherwise loading a new file would compare its RAM against the previous program's. I initialise both dictionaries where they are declared, not after InitializeComponent. Clear runs from the command-line path before the controls exist, and I do not want their existence to depend on construction order. The field comment on the box lists becomes false and has to describe the trimming.

Some edge cases are worth stating. Right after Clear the remembered dictionary is empty, so the first refresh of a run marks every entry as changed. That is honest, because they are all new to the view, and the next refresh settles it. If a refresh happens with nothing changed, all highlights drop, so the highlight really means "changed since the last redraw". A new test run without a reload compares against the end of the previous run. The first refresh then shows what the restart reset.

Tests should pin down four things. A stack that goes from three entries to two leaves exactly two boxes in the panel. The entry text is unchanged for both signed and unsigned values, including the F0h and -16 case. An entry whose value changes is bold and blue on the next refresh and normal again on the one after. A popped and re-pushed slot is highlighted.

@@ -43,10 +43,17 @@
 		/// </summary>
 		private TextBox[] ROMTextBoxes;
 		/// <summary>
-		/// These lists grow to match the tester's RAM and stack, and only Clear empties them.
+		/// These lists hold one box per entry of the tester's RAM and stack. MemoryUpdate grows or
+		/// trims them to the current entry count, and Clear empties them.
 		/// </summary>
 		private List<TextBox> RAMTextBoxes;
 		private List<TextBox> StackTextBoxes;
+		/// <summary>
+		/// The values last written to the RAM and stack boxes, keyed by address, so the next
+		/// refresh can highlight the entries that changed since then.
+		/// </summary>
+		private Dictionary<int, int> RAMShown = new Dictionary<int, int>();
+		private Dictionary<int, int> StackShown = new Dictionary<int, int>();
 		/// <summary>
 		/// The highlighted instruction, set back to normal style before the next one is marked.
 		/// </summary>
@@ -234,6 +241,8 @@
 				OnTestTick(false);
 				RAMTextBoxes.Clear();
 				StackTextBoxes.Clear();
+				RAMShown.Clear();
+				StackShown.Clear();
 			}
 			assembler.Clear();
 			tester.Clear();
@@ -416,29 +425,7 @@
 			// guards against missing controls.
 			using (var duc = this.Dispatcher.DisableProcessing()) {
 				if (IsInitialized) {
-					// New boxes are appended until there is one per RAM entry. Boxes are never
-					// removed here.
-					if (RAMTextBoxes.Count < tester.RAM.Count) {
-						for (int i = RAMTextBoxes.Count; i < tester.RAM.Count; i++) {
-							TextBox t = new TextBox();
-							t.IsEnabled = false;
-							t.IsUndoEnabled = false;
-							RAMStackPanel.Children.Add(t);
-							RAMTextBoxes.Add(t);
-						}
-					}
-
-					int count = 0;
-					foreach (KeyValuePair<int, int> kvp in tester.RAM) {
-						// The hex width is (alu_bits+3)/4 digits, e.g. 2 for 8 bits or 3 for 10
-						// bits, and entries fill boxes in enumeration order.
-						RAMTextBoxes[count].Text = "[" + kvp.Key.ToString("000") + "]  " + kvp.Value.ToString("x" + ((config.alu_bits + 3) / 4).ToString()).ToUpper();
-						// With the sign bit set, the signed value is value minus 2^alu_bits. For 8
-						// bits, F0h (240) shows as -16.
-						if (config.two_complement && (kvp.Value & (1 << (config.alu_bits - 1))) > 0) { RAMTextBoxes[count].Text += "h    " + (-(1 << config.alu_bits) + kvp.Value).ToString() + " "; }
-						else { RAMTextBoxes[count].Text += "h    " + kvp.Value.ToString() + " "; }
-						count++;
-					}
+					MemoryUpdate(tester.RAM, tester.RAM.Count, RAMTextBoxes, RAMStackPanel, RAMShown);
 				}
 			}
 		}
@@ -454,31 +441,80 @@
 		}
 
 		/// <summary>
-		/// Mirrors RAMUpdate for tester.Stack, with the same widths and two's-complement display.
+		/// Mirrors RAMUpdate for tester.Stack, through the same MemoryUpdate.
 		/// </summary>
 		private void StackUpdate()
 		{
 			using (var duc = this.Dispatcher.DisableProcessing()) {
 				if (IsInitialized) {
-					if (StackTextBoxes.Count < tester.Stack.Count) {
-						for (int i = StackTextBoxes.Count; i < tester.Stack.Count; i++) {
-							TextBox t = new TextBox();
-							t.IsEnabled = false;
-							t.IsUndoEnabled = false;
-							StackStackPanel.Children.Add(t);
-							StackTextBoxes.Add(t);
-						}
-					}
-
-					int count = 0;
-					foreach (KeyValuePair<int, int> kvp in tester.Stack) {
-						StackTextBoxes[count].Text = "[" + kvp.Key.ToString("000") + "]  " + kvp.Value.ToString("x" + ((config.alu_bits + 3) / 4).ToString()).ToUpper();
-						if (config.two_complement && (kvp.Value & (1 << (config.alu_bits - 1))) > 0) { StackTextBoxes[count].Text += "h    " + (-(1 << config.alu_bits) + kvp.Value).ToString() + " "; }
-						else { StackTextBoxes[count].Text += "h    " + kvp.Value.ToString() + " "; }
-						count++;
-					}
-				}
-			}
+					MemoryUpdate(tester.Stack, tester.Stack.Count, StackTextBoxes, StackStackPanel, StackShown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings one panel of boxes in line with a memory image from the tester. Boxes are added
+		/// or removed at the end until there is one per entry, entries fill boxes in enumeration
+		/// order, and an entry whose address is new or whose value differs from the previous
+		/// refresh is shown bold and blue. The values written are then remembered in shown.
+		/// </summary>
+		private void MemoryUpdate(System.Collections.IEnumerable memory, int size, List<TextBox> boxes, Panel panel, Dictionary<int, int> shown)
+		{
+			while (boxes.Count < size) {
+				TextBox t = new TextBox();
+				t.IsEnabled = false;
+				t.IsUndoEnabled = false;
+				panel.Children.Add(t);
+				boxes.Add(t);
+			}
+			// Surplus boxes would keep the last text of an entry that is gone, such as a popped
+			// stack value, so they leave the panel.
+			while (boxes.Count > size) {
+				panel.Children.Remove(boxes[boxes.Count - 1]);
+				boxes.RemoveAt(boxes.Count - 1);
+			}
+
+			Dictionary<int, int> written = new Dictionary<int, int>();
+			int count = 0;
+			foreach (KeyValuePair<int, int> kvp in memory) {
+				// Entries beyond the counted size wait for the next refresh.
+				if (count >= boxes.Count) {
+					break;
+				}
+				int old;
+				bool changed = !shown.TryGetValue(kvp.Key, out old) || old != kvp.Value;
+				boxes[count].Text = "[" + kvp.Key.ToString("000") + "]  " + FormatValue(kvp.Value) + " ";
+				if (changed) {
+					boxes[count].FontWeight = FontWeights.Bold;
+					boxes[count].Foreground = new SolidColorBrush(Colors.Blue);
+				}
+				else {
+					boxes[count].FontWeight = FontWeights.Normal;
+					boxes[count].ClearValue(TextBox.ForegroundProperty);
+				}
+				written[kvp.Key] = kvp.Value;
+				count++;
+			}
+			// Only the entries written now are remembered, so a popped and re-pushed slot shows
+			// as new.
+			shown.Clear();
+			foreach (KeyValuePair<int, int> kvp in written) {
+				shown.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// The hex width is (alu_bits+3)/4 digits, e.g. 2 for 8 bits or 3 for 10 bits, followed by
+		/// "h" and the decimal value. With two_complement and the sign bit set, the decimal is the
+		/// value minus 2^alu_bits. For 8 bits, F0h (240) shows as "F0h    -16".
+		/// </summary>
+		private string FormatValue(int value)
+		{
+			string text = value.ToString("x" + ((config.alu_bits + 3) / 4).ToString()).ToUpper() + "h    ";
+			if (config.two_complement && (value & (1 << (config.alu_bits - 1))) > 0) {
+				return text + (-(1 << config.alu_bits) + value).ToString();
+			}
+			return text + value.ToString();
 		}
 
 		private void OnTestTick(bool end)
